When a parameter's type is re-read from its source line, the type parts and the conversion adjuster are rebuilt, but the default value is not. It stays as it was converted against the old type. After a reload, a parameter can carry a default that no longer matches its declared type.

A reload should re-derive the default from the value the source originally gave, using the new type. A null default the caller already asked to resolve should be resolved again. Parameters without a default, or whose line cannot be re-read, must behave exactly as today.

The constructor takes the raw default value and keeps it briefly. It sets HasDefaultValue from it and copies it into DefaultValue. Once the Descriptor exists, and only if the default is non-empty, it runs ConvertDefaultValue. That call gets the Descriptor, the raw typeName argument and the qualifier. The converted text then overwrites DefaultValue. After that the raw default is gone: no member of the object holds it.

ReloadFromSourceLine is where the loss matters. It re-reads the line through OperandScanner._g2528 and replaces TypeName, TypeSuffix and TypeQualifier. It recomputes ConvertedSuffix and ConvertedQualifier and calls CreateDescriptor again. It never touches DefaultValue. So DefaultValue is the result of converting the original text against a Descriptor and qualifier that no longer exist. Converting that already-converted text a second time would be wrong too. With an empty qualifier, ConvertDefaultValue turns a "" default into null for an Object-category type, passes the rest through AdjustValue, and then qualifies ControlChars and Constants members. Feeding its own output back through it is not the same as converting the source text once. The only correct input for a second conversion is the original raw default, and the object has thrown it away.

Two concrete cases show the effect. First, take a parameter whose raw default is "" with an empty qualifier, and a raw type name that _g2770._g2833 places in TypeCategory.Object. The constructor leaves DefaultValue as null. Now suppose the recorded line later yields a qualifier of "()". The present code still reports null. ConvertDefaultValue on the raw "" would leave it unchanged, because the qualifier is not empty. So the reloaded parameter should report "".

The second case runs the other way. Start with a non-empty qualifier, so the constructor keeps the raw default untouched. If the reload produces an empty qualifier, the present code never sends the default through the descriptor or the module-member qualification. The new type would have called for both.

My plan is to keep the raw default on the object in a read-only property. DefaultValue then always comes from that raw text through one private routine. The routine starts from the raw default. If it is non-empty, the routine runs ConvertDefaultValue with the current Descriptor, TypeQualifier and a remembered type name. Then it stores the result. The constructor ends by calling this routine instead of its inline block. ReloadFromSourceLine calls it right after CreateDescriptor, so the conversion always sees the rebuilt Descriptor.

The type name handed to ConvertDefaultValue needs care. The constructor comment says the conversion gets the raw typeName, not the TypeName the lookup may have replaced. That name matters, because the "" to null rule asks _g2770._g2833 for the category of exactly that name. I keep the same shape on reload. The constructor remembers its raw typeName argument. The reload remembers the param text from _g2528 as it stands on the line, before TypeNameConverter.ConvertTypeName. In both cases the conversion sees the name before its own name rewriting, so the two paths match. I could pass TypeName on reload instead, but then the category check would depend on which path last set the type, and the constructor comment rules that out.

ResolveNullDefault adds a complication. A caller may already have asked for a null default to be replaced by the value from _g1012._g1017. If a later reload simply re-derived DefaultValue from the raw text, it would quietly undo that request and put "null" back. So I split the method. The public ResolveNullDefault records that resolution was requested and then runs the unchanged resolution logic, now in a private method. The shared default routine runs that private method again whenever the request has been made. Resolution checks DefaultValue, TypeQualifier and the Descriptor as they stand. After a reload it therefore judges against the new qualifier and the new Descriptor's IsNullable and IntrinsicType. The constructor never sets the flag, so construction produces the same DefaultValue as today.

I also considered storing the converted default alongside the raw one and only converting again when the type parts differ. That adds a comparison for no gain, because the conversion is cheap and idempotent with respect to the raw input. Rebuilding unconditionally is simpler and cannot go stale. I also chose not to add a public method for re-deriving the default. The only thing that changes the inputs is the reload, and Reset already routes there.

Several edge cases need care. An empty raw default stays empty on every path, because the routine only converts when its length is above zero. HasDefaultValue is get-only and set once from the raw default, so it is unaffected. It keeps meaning "the source had a default", which matches the new RawDefaultValue. When LineIndex is -1 or the line text is empty, ReloadFromSourceLine returns before any reassignment. The default routine is never reached, so DefaultValue stays exactly as it was, including any resolution already applied.

Clone relies on MemberwiseClone. The new members are a string property, a private string field and a private bool, and all of them copy correctly in a shallow clone. Clone therefore needs no change, and a cloned parameter that is later reloaded re-derives its own default independently.

Some comments become false and need mending. The header comment says only that ReloadFromSourceLine rebuilds the derived values. It should now say that the default is converted again and a requested null resolution is repeated. The constructor's remarks about the raw typeName and HasDefaultValue need a clause about what is kept. The note that a -1 LineIndex or empty text leaves every type part unchanged should also cover the default. The old ResolveNullDefault comment moves with its body into the private method.

The aliases ParameterDescriptor, ParameterInfo and the EnumerationTypeInfo alias elsewhere all name this same class. Since no public member changes its signature, they keep compiling. Callers that never reload see identical values.

A test should build a parameter with a "" default, an empty qualifier and an Object-category raw type name, and confirm DefaultValue is null. It should then reload from a line whose qualifier is non-empty and expect "". A second test should call ResolveNullDefault on a null default and reload to a non-nullable type, and check that the resolved value reflects the new Descriptor rather than reverting to "null". A third should confirm that a LineIndex of -1 leaves DefaultValue untouched after Reset.

@@ -3,9 +3,10 @@
  * global aliases of the same class. The constructor stores the name, flags and raw type parts, may
  * swap the type name for one a lookup returns, derives the converted suffix and qualifier, and
  * builds a TypeConversionAdjuster from the type parts. Only after that does it convert the default
- * value through that adjuster. ReloadFromSourceLine re-reads the type parts from the recorded line
- * and rebuilds the same derived values, and Clone reassigns the category set and source line on
- * its copy.
+ * value through that adjuster. The default as written is kept, with the type name it is converted
+ * against, so that ReloadFromSourceLine, which re-reads the type parts from the recorded line and
+ * rebuilds the same derived values, can convert it again through the rebuilt adjuster and repeat a
+ * null resolution already asked for. Clone reassigns the category set and source line on its copy.
  */
 global using ParameterDescriptor = MethodParameter;
 global using ParameterInfo = MethodParameter;
@@ -37,6 +38,13 @@
 		get;
 		private set;
 	}
+	// The default exactly as the source gave it, before any conversion; DefaultValue is derived
+	// from it again whenever the type parts are re-read.
+	public string RawDefaultValue
+	{
+		get;
+		private set;
+	}
 	public string ConvertedQualifier
 	{
 		get;
@@ -77,6 +85,13 @@
 		get;
 		private set;
 	} = new System.Collections.Generic.HashSet<TypeCategory>();
+
+	// The type name handed to ConvertDefaultValue: the raw name before the constructor's lookup,
+	// or the name as it stood on the line before ConvertTypeName after a reload.
+	private string defaultTypeName = string.Empty;
+
+	// Set once ResolveNullDefault has been asked for, so a re-derived default is resolved again.
+	private bool resolveNullDefault;
 
 	public MethodParameter(string name, bool isByRef, bool isOut, string defaultValue, string typeName, string typeQualifier, string typeSuffix, LineReference sourceLine, bool isParamArray)
 	{
@@ -101,21 +116,20 @@
 		IsByRef = isByRef;
 		IsOut = isOut;
 		// HasDefaultValue reflects the raw default before ConvertDefaultValue changes it; an empty
-		// string means no default.
+		// string means no default. RawDefaultValue keeps that raw default for later conversions.
 		HasDefaultValue = defaultValue.Length > 0;
+		RawDefaultValue = defaultValue;
 		DefaultValue = defaultValue;
 		IsParamArray = isParamArray;
 		ConvertedSuffix = _g2059._g2073(TypeSuffix);
 		ConvertedQualifier = OperandScanner._g2563(TypeQualifier);
 		// Descriptor must exist here because the default is converted through it; that conversion
-		// is passed the raw typeName, not a replaced TypeName.
+		// is passed the raw typeName, not a replaced TypeName, and the raw name is kept so that a
+		// reload converts against the same kind of name.
 		CreateDescriptor();
 
-		if (defaultValue.Length > 0)
-		{
-			ConvertDefaultValue(Descriptor, typeName, typeQualifier, ref defaultValue);
-			DefaultValue = defaultValue;
-		}
+		defaultTypeName = typeName;
+		ApplyDefaultValue();
 	}
 
 	public MethodParameter Clone
@@ -147,7 +161,8 @@
 
 	public void ReloadFromSourceLine()
 	{
-		// A LineIndex of -1 or an empty line text leaves every type part unchanged.
+		// A LineIndex of -1 or an empty line text leaves every type part and the default value
+		// unchanged.
 		if (SourceLine.LineIndex > -1)
 		{
 			string lineText = TypeContext._g3835.GetGenericArgument(SourceLine.LineIndex);
@@ -167,11 +182,44 @@
 				ConvertedSuffix = _g2059._g2073(TypeSuffix);
 				ConvertedQualifier = OperandScanner._g2563(TypeQualifier);
 				CreateDescriptor();
-			}
+
+				// The default was converted against the previous type parts; convert the raw
+				// default again against the rebuilt Descriptor, passing the name as it stood on
+				// the line, as the constructor passes the name before its lookup.
+				defaultTypeName = param;
+				ApplyDefaultValue();
+			}
+		}
+	}
+
+	private void ApplyDefaultValue()
+	{
+		// DefaultValue is rebuilt from the raw default each time, so a conversion made against
+		// earlier type parts never carries over; an empty raw default stays empty.
+		string defaultValue = RawDefaultValue;
+
+		if (defaultValue.Length > 0)
+		{
+			ConvertDefaultValue(Descriptor, defaultTypeName, TypeQualifier, ref defaultValue);
+		}
+
+		DefaultValue = defaultValue;
+
+		// A null resolution already asked for is repeated against the current type parts.
+		if (resolveNullDefault)
+		{
+			ResolveNullDefaultValue();
 		}
 	}
 
 	public void ResolveNullDefault()
+	{
+		// The request is remembered, so that a reload which converts the default again repeats it.
+		resolveNullDefault = true;
+		ResolveNullDefaultValue();
+	}
+
+	private void ResolveNullDefaultValue()
 	{
 		// Only a null default with an empty qualifier and a non-nullable descriptor is replaced,
 		// by the value _g1012._g1017 gives for the intrinsic kind, or for the type name and suffix
